Physical secondary ammo objects come from a fixed set of copies per prefab, and every weapon that names the same prefab shares it. Once all copies are active, asking for another returns nothing, and the bullet code reads the transform of that result straight away, so a burst of fire can break a shot.

Let a scene allow a limited number of extra copies per prefab during play. They should be reused like the ordinary ones and capped, so objects cannot pile up. Scenes that do not set this must behave exactly as today.

The physical part of the secondary ammo pool is filled once. For each prefab that a weapon's current ammo pack names, the inner loop instantiates `totalSecondaryAmmo` copies, renames them, parents them to `poolSpawnPoint`, deactivates them and stores them in `secondaryAmmoListGO`. The default for `totalSecondaryAmmo` is 10. After that the set never changes size.

The condition in front of that loop also checks `prefabNameList`, so a prefab is pooled a single time however many weapons name it. Two weapons firing the same rocket model therefore draw on the same ten copies, not on ten each. The supply is counted per prefab, while the demand grows with the number of weapons and shooters using it.

`GetWeaponAmmoFromPool` hands out a copy by activating it, and a copy becomes free again when someone deactivates it. When the loop finds nothing inactive with the right name, it falls through to `return null`. The caller in `BulletController` takes `.transform` from the result directly, so running dry is not a quiet loss of visuals there: it ends in a null reference in the middle of firing.

Take a prefab called Rocket and the default of 10. Requests one to ten each activate and return a copy. If none has been deactivated by then, request eleven walks the whole array, finds ten active Rockets and returns null. Nothing in the present lines lets a scene say that an eleventh rocket is acceptable, short of raising the number for everything.

Raising `totalSecondaryAmmo` is the obvious alternative, and I don't think it is a good answer on its own. It applies to every matching prefab, so curing a shortage of one rocket model means instantiating more copies of all the others at load, most of which would sit idle. It is also probably used to size the ammo logic objects, which are not what runs short here. I would rather keep the warm set as it is and allow a small overflow for the prefab that actually needs it.

Another option is to recycle a copy that is still active. That always returns something, but it pulls the model away from a shot still in flight, and two shots would then move the same object. A null check in the caller would avoid the exception but leave a shot without its body. Creating a real extra copy is the only one of these that gives the caller what it asked for.

So I add a serialized limit, `maxExtraPhysicalAmmo`, counted per prefab name and defaulting to 0. The limit matters because an unlimited pool would hide a leak: if some code forgot to deactivate its ammo, objects would accumulate for as long as the level ran. With a cap, the worst case is known from the Inspector value, and past it the answer is null as before. Zero as the default means a scene saved without the field gets the old result for every request.

To create a copy during play I need the prefab that belongs to a name. The fill loop has both in hand, so it records them in `physicalAmmoPrefabs`. I prefer that to searching the serialized prefab array again at request time, because it keeps the rule simple: only a prefab that was pooled can overflow. A misspelt name still returns null instead of quietly creating something the weapon data never asked for.

The extras live in `extraPhysicalAmmo`, one list per name, apart from `secondaryAmmoListGO`. That array has a fixed length and its trailing slots can stay null, so squeezing extras into it would make their number depend on how many unrelated prefabs happen to go unused. A list per name also makes the cap a plain comparison with `Count`. `GetWeaponAmmoFromPool` still goes through the array first and turns to the extras only when that fails, so the warm copies are always preferred.

With the limit at 4 and the same Rocket prefab, requests one to ten behave as before. Request eleven finds no idle extra, sees a count of 0 and creates one; requests twelve to fourteen do the same, which brings the count to 4. Request fifteen returns null if all fourteen are still active. If an extra is deactivated while the ten warm copies stay busy, the next request reactivates that extra and the count stays at 4.

An extra copy has to be indistinguishable from a warm one. I move the instantiation far from the play area, the rename, the parenting and the deactivation into `CreatePhysicalAmmo`, keeping their order, and use it in both places. The extra is then activated just before it is returned, so any enable or disable handlers on the prefab run in the same sequence as for a pooled copy on its first use. The price is one instantiation in the frame that overflows, which seems fair for something opt-in that happens at most a few times per prefab.

There are a few edges to settle. A null name today matches nothing and yields null, but a dictionary lookup would throw on it, so the overflow path checks for an empty name before looking anything up. An extra that someone destroyed compares as null in Unity and is skipped, though it still counts against the limit; the cap is on copies made, which is the safer reading. If the bullet pools are initialised twice, the prefab entry is overwritten through the indexer instead of throwing on a duplicate key, and existing extras stay usable.

On teardown, `secondaryAmmoListGO` only has its references cleared; the objects themselves are not destroyed there. I treat the extras the same way by clearing both dictionaries. They share the parent of the warm copies, so they should go away together with them, most likely when the scene unloads. Destroying only the extras explicitly would give two kinds of ammo object two different lifetimes for no benefit.

A play mode test should pin down the default first: with the limit at 0, the request after the last warm copy returns null and the spawn point gains no child. With the limit at 2 and one warm copy, three requests should give three distinct active objects carrying the prefab name, and the fourth should give null. Deactivating one extra and asking again should return that same object. A name that was never pooled should return null even when the limit is above zero. The summary on `GetWeaponAmmoFromPool` also has to mention the overflow, since its account of where copies come from would otherwise be incomplete.

@@ -68,6 +68,13 @@
 		/// </summary>
 		[SerializeField]
 		private int totalSecondaryAmmo = 10;		
+		/// <summary>
+		/// Extra copies that may be created during play for each physical ammo prefab once all its
+		/// pooled copies are in use, e.g. 4 with 10 pooled copies allows 14 at the same time. 0
+		/// keeps the pool at its initial size.
+		/// </summary>
+		[SerializeField]
+		private int maxExtraPhysicalAmmo = 0;
 
 		/// <summary>
 		/// Parent and start position for every pooled character and physical ammo GameObject.
@@ -125,6 +132,17 @@
 		/// prefabs named by the weapon data get filled, so trailing slots can stay null.
 		/// </summary>
 		private GameObject[] secondaryAmmoListGO;		
+
+		/// <summary>
+		/// Prefab of every physical ammo pooled by InitBulletsPool, keyed by the name given to its
+		/// copies.
+		/// </summary>
+		private Dictionary<string, GameObject> physicalAmmoPrefabs = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// Copies created during play, with the same keys as physicalAmmoPrefabs; each list holds
+		/// at most maxExtraPhysicalAmmo entries.
+		/// </summary>
+		private Dictionary<string, List<GameObject>> extraPhysicalAmmo = new Dictionary<string, List<GameObject>>();
 
 		#endregion
 		
@@ -411,16 +429,13 @@
 		        		// weapons name it.
 		        		if (tempMainWeaponData.AmmoPacks[tempMainWeaponData.CurrentPackSlot].Data.Physical.PrefabName.Equals(secondaryAmmoPrefabs[j].name) && prefabNameList.Contains(secondaryAmmoPrefabs[j].name)==false)
 		        		{
+		        			string physicalName = tempMainWeaponData.AmmoPacks[tempMainWeaponData.CurrentPackSlot].Data.Physical.PrefabName;
+		        			// Remembered so GetExtraPhysicalAmmo can create more copies during play.
+		        			physicalAmmoPrefabs[physicalName] = secondaryAmmoPrefabs[j];
+
 		        			for (int s=0; s < totalSecondaryAmmo; s++)
 		        			{
-		        				// Created far from the play area, then parented and deactivated.
-		        				GameObject cacheGO = UnityEngine.Object.Instantiate(secondaryAmmoPrefabs[j], new Vector3(-5000f, -5000f, -5000f), Quaternion.identity);
-			        			// Renamed to the exact PrefabName, because Instantiate adds a
-			        			// clone suffix and GetWeaponAmmoFromPool matches on this name.
-			        			cacheGO.name = tempMainWeaponData.AmmoPacks[tempMainWeaponData.CurrentPackSlot].Data.Physical.PrefabName;
-			        			secondaryAmmoListGO[ctrSecondaryPhysical] = cacheGO;
-			        			cacheGO.transform.parent = poolSpawnPoint;		        				
-			        			cacheGO.SetActive(false);			        			
+			        			secondaryAmmoListGO[ctrSecondaryPhysical] = CreatePhysicalAmmo(secondaryAmmoPrefabs[j], physicalName);
 			        			ctrSecondaryPhysical++;
 		        			}
 		        			prefabNameList.Add(secondaryAmmoPrefabs[j].name);
@@ -526,6 +541,10 @@
 				Array.Clear(secondaryAmmoBullets, 0, secondaryAmmoBullets.Length);
 			}			
 
+			// Only the references are dropped, as for the pooled copies in secondaryAmmoListGO.
+			extraPhysicalAmmo.Clear();
+			physicalAmmoPrefabs.Clear();
+
 			if (secondaryAmmoListGO != null)
 			{
 				Array.Clear(secondaryAmmoListGO, 0, secondaryAmmoListGO.Length);
@@ -608,7 +627,8 @@
 
 		/// <summary>
 		/// Activating the object is what marks it as taken; it goes back to the pool when someone
-		/// deactivates it. Null slots from the oversized array are skipped.
+		/// deactivates it. Null slots from the oversized array are skipped. When every pooled copy
+		/// is in use, an extra one is returned if maxExtraPhysicalAmmo allows it, otherwise null.
 		/// </summary>
 		public GameObject GetWeaponAmmoFromPool(string name)
 		{
@@ -626,10 +646,68 @@
 				}
 			}
 
-			return null;
+			return GetExtraPhysicalAmmo(name);
 		}
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Reuses an idle extra copy before creating a new one. Returns null when the limit is
+		/// reached or when InitBulletsPool never pooled a prefab under this name.
+		/// </summary>
+		private GameObject GetExtraPhysicalAmmo(string name)
+		{
+			if (maxExtraPhysicalAmmo <= 0 || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			if (physicalAmmoPrefabs.TryGetValue(name, out GameObject prefab) == false)
+			{
+				return null;
+			}
+
+			if (extraPhysicalAmmo.TryGetValue(name, out List<GameObject> extraCopies) == false)
+			{
+				extraCopies = new List<GameObject>();
+				extraPhysicalAmmo.Add(name, extraCopies);
+			}
+
+			for (int i=0; i < extraCopies.Count; ++i)
+			{
+				if (extraCopies[i] != null && extraCopies[i].activeInHierarchy == false)
+				{
+					extraCopies[i].SetActive(true);
+					return extraCopies[i];
+				}
+			}
+
+			// Counts every copy made, including any that was destroyed elsewhere.
+			if (extraCopies.Count >= maxExtraPhysicalAmmo)
+			{
+				return null;
+			}
+
+			GameObject newCopy = CreatePhysicalAmmo(prefab, name);
+			extraCopies.Add(newCopy);
+			newCopy.SetActive(true);
+			return newCopy;
+		}
+
+		/// <summary>
+		/// Returns an inactive copy of a physical ammo prefab, parented to the spawn point.
+		/// </summary>
+		private GameObject CreatePhysicalAmmo(GameObject prefab, string name)
+		{
+			// Created far from the play area, then parented and deactivated.
+			GameObject cacheGO = UnityEngine.Object.Instantiate(prefab, new Vector3(-5000f, -5000f, -5000f), Quaternion.identity);
+			// Renamed to the exact PrefabName, because Instantiate adds a clone suffix and
+			// GetWeaponAmmoFromPool matches on this name.
+			cacheGO.name = name;
+			cacheGO.transform.parent = poolSpawnPoint;
+			cacheGO.SetActive(false);
+			return cacheGO;
+		}
 
 		/// <summary>
 		/// Returns extra health as a percentage of initialHealth taken from the attribute's
